Applying a module order with clashing slots only says that the slot ID should be different, leaving the user to work out which modules collide. A single module with no slot chosen passes the check altogether. The error should say which modules share which slot and which have none selected, and one unselected module should be enough to reject the order, so mistakes can be corrected in one go.

On Apply, the four SelectedIndex values go into m_iMod and checkModuleRepeat compares every pair. It returns true at the first match, so the handler learns only that some pair is equal. The pair itself, i and j, is known inside the loop and then thrown away, which is why the message can only be a general sentence. The same comparison is also the only treatment of an unselected combo box: the value is -1, and it is caught only when a second module is -1 as well.

With {0,1,1,3}, the present check returns true at i=1, j=2 and the user reads the general sentence, with no mention of modules 1 and 2. With {0,1,-1,3}, no two values are equal, so the check returns false and the handler carries on with -1 as the slot of module 2, which is probably then saved as it stands. With {-1,-1,2,3}, the user is told about different slots when the actual trouble is that two modules have no slot at all.

I want the check to return the description itself, with an empty string meaning the order is fine. Keeping the boolean and adding a second routine for the text would mean walking the same pairs twice, with two places that have to agree on what counts as a conflict. Passing the first pair out through out parameters would be smaller, but it would still report one clash at a time, and someone who has swapped several slots would have to press Apply repeatedly to find them all. The method is private, so changing its return type and name to describeModuleConflicts concerns only this class, and the Apply handler is probably its only caller.

The new loop handles -1 first: such a module gets its own line and is not compared further, so two empty boxes produce two "no slot selected" lines and never a shared slot -1. An empty box later in the array cannot match an earlier module either, since that one holds zero or more by then. {0,1,1,3} now gives one line, Module 1 and Module 2 both use Slot 1, and {0,1,-1,3} gives Module 2 has no slot selected. The opening sentence has to change too, because the old one about different slot IDs does not fit a missing selection. The comment above the assignments, which says two empty boxes count as a duplicate, has to follow as well.

Three modules on one slot give three lines, one per pair, and {0,0,0,0} gives six; that is the most four modules can produce, so the message box stays readable. A test should pin down that a valid order such as {3,2,1,0} still yields an empty string, that both clashes in {0,0,1,1} are reported, and that one -1 alone is rejected, since that is the one input which passes this check today and will not afterwards.

@@ -679,16 +679,17 @@
 
 			bEnabled = this.chbFix.Checked;
 
- 			// SelectedIndex is -1 when nothing is chosen, so two empty combo boxes count as a
- 			// duplicate.
+ 			// SelectedIndex is -1 when nothing is chosen; describeModuleConflicts reports such a
+ 			// module as having no slot.
  			m_iMod[0]  = this.cmbMod0.SelectedIndex; 
 			m_iMod[1]  = this.cmbMod1.SelectedIndex;
 			m_iMod[2]  = this.cmbMod2.SelectedIndex; 
 			m_iMod[3]  = this.cmbMod3.SelectedIndex; 
 
-			if(checkModuleRepeat())
-			{
-				MessageBox.Show("The slot ID should different with other modules!",
+			string sConflicts = describeModuleConflicts();
+			if(sConflicts.Length > 0)
+			{
+				MessageBox.Show("Each module needs its own slot!" + sConflicts,
 					"Error",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Hand,
@@ -732,22 +733,30 @@
 		}
 
 		/// <summary>
-		/// Compares every pair once (six comparisons for four modules) and returns true at the
-		/// first match. Example: {0,1,1,3} returns true at i=1, j=2.
-		/// </summary>
-		private bool checkModuleRepeat()
-		{
+		/// Returns one line for each module without a slot and for each pair of modules sharing a
+		/// slot, or an empty string when the order is valid. Every line starts with a line break,
+		/// so the result can be appended to a heading. Example: {0,1,1,3} reports modules 1 and 2
+		/// on slot 1.
+		/// </summary>
+		private string describeModuleConflicts()
+		{
+			string sConflicts = "";
 			for(int i=0; i<m_maxModuleNum; i++)
 			{
+				if(m_iMod[i] < 0)
+				{
+					sConflicts += "\r\nModule " + i + " has no slot selected.";
+					continue;
+				}
 				for(int j=i+1; j<m_maxModuleNum; j++)
 				{
 					if(m_iMod[i] == m_iMod[j])
 					{
-						return true;
+						sConflicts += "\r\nModule " + i + " and Module " + j + " both use Slot " + m_iMod[i] + ".";
 					}
 				}
 			}
-			return false;
+			return sConflicts;
 		}
 
 
